When a setting cannot be converted, or a property's own getter or setter rejects the access, the serialiser base class fails with a generic TargetInvocationException. The real cause, such as a FormatException from a converter, is only its inner exception. Code that loads or saves settings therefore cannot catch the failure by type, and its message says nothing useful. SetPropertyValue and GetPropertyValue should fail with the exception that was actually thrown, with its original stack trace intact. Callers will notice the different exception type. Successful conversions, and the text they read and write, must stay the same.

SetPropertyValue and GetPropertyValue both work through reflection. Each looks up a generic conversion method by name, closes it over property.PropertyType and calls it with MethodInfo.Invoke. The property itself is read with property.GetValue and written with property.SetValue. Reflection is needed here because the property type is only known at run time, but it has a side effect that nothing in these two methods deals with: whatever the invoked code throws comes back inside a TargetInvocationException.

That wrapper says only that the target of an invocation threw. The useful part, meaning the exception type and message, sits one level down in InnerException. A caller that wants to treat malformed text as a recoverable problem would naturally write a catch for FormatException, and that catch never fires. The comment beside Convert.ChangeType says that it throws for strings it cannot convert, which is true inside the conversion method but not what a caller of SetPropertyValue observes.

Take a property whose type has a registered converter, and suppose its FromString throws a FormatException for the text "12a". Today method.Invoke catches that and throws a TargetInvocationException, so SetPropertyValue fails with the wrapper and the FormatException is reachable only through InnerException. With the new code the same text makes SetPropertyValue fail with that very FormatException object. For text the converter accepts, both versions hand the converted value to property.SetValue, so nothing differs there.

The conversion is only half of it. Suppose an int property has a setter that throws ArgumentOutOfRangeException above 100, and the text is "150". The conversion yields 150 without trouble, and then property.SetValue runs the setter and wraps its exception in the same way. Fixing only the Invoke call would leave this case broken, and the failure would look different depending on which step objected. On the saving side property.GetValue does the same to a getter that throws. So there are four reflective calls to cover: two conversions, one read and one write.

I handle this by giving all four one small helper, WithoutWrapping, which runs a reflective call, catches TargetInvocationException and rethrows its inner exception. The lookup and Invoke for the conversion are identical in both directions apart from the method name, so I move them into InvokeForType. That keeps the unwrapping of conversions in one spot instead of two copies that could drift apart.

How the inner exception is rethrown matters. A plain throw of exception.InnerException resets its stack trace to the helper, which loses the line in the converter or setter that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and continues it from the rethrow point. The compiler does not know that Throw never returns, so the catch block still needs a closing throw statement; I say so in a comment, because otherwise it looks like a second, contradictory rethrow.

BindingFlags.DoNotWrapExceptions is the obvious alternative, since it asks reflection not to wrap in the first place. It only exists on newer runtimes, though, and I would have to check which frameworks the project targets before relying on it. ExceptionDispatchInfo has been available much longer and gives callers the same exception. I also considered wrapping failures in a new exception that names the property, but that again hides the type a caller wants to catch, which is the very complaint here.

The helper removes exactly one layer per reflective call, and that is deliberate. If a converter uses reflection internally and lets a TargetInvocationException of its own escape, method.Invoke adds a second one around it. Removing one layer then gives back precisely what the converter threw. Looping until no wrapper remains would discard an exception that the converter chose to throw, and the result would no longer match a direct call. This is also why I wrap each reflective call separately and do not put one try block around the whole of SetPropertyValue.

Exceptions that reflection raises on its own account are unaffected. A property without a setter makes SetValue throw an ArgumentException directly, with no TargetInvocationException involved, so the catch does not match and the exception passes through as it does now. The order of events also holds: the conversion completes before SetValue is called, so text that fails to convert still leaves the property untouched.

GetConverter benefits as well. Its comment says that it throws InvalidOperationException when two converters share a DataType, and because it is reached through the invoked conversion methods, that configuration mistake is currently buried in the wrapper too. Afterwards it surfaces under its own type. I extend the comments there and at Convert.ChangeType so that they describe what callers of the two entry points receive, and the note at the top of the file gains the same rule.

The one visible consequence is the exception type itself. CsvSettingSerialiser and XmlSettingSerialiser derive from this class and probably call both methods while loading and saving. If either of them, or an application above them, catches TargetInvocationException to look at its InnerException, that catch stops matching. I still have to check this, although such a handler would be working around the present behaviour. The signatures of both methods stay as they are, so derived classes keep compiling.

Tests can use a small derived serialiser that exposes the two protected methods. They should pin down that a converter throwing FormatException makes SetPropertyValue throw FormatException, that a rejecting setter and a throwing getter each surface their own exception, and that the stack trace still mentions the method that threw. A converter that deliberately throws a TargetInvocationException should see it arrive intact, with only reflection's own layer removed. Finally, a plain round trip of a valid value should give the same text and the same property value as before.

@@ -3,6 +3,8 @@
  * files, while SetPropertyValue and GetPropertyValue convert between strings and property values.
  * Each call builds StringToT or TToString for the property's type by reflection. Those methods try
  * a registered converter first, then IParsable, then the default conversions.
+ * Reflection wraps whatever the called code throws in a TargetInvocationException. That wrapper is
+ * removed here, so callers see the exception that the conversion, getter or setter really threw.
  */
 using BeldeRex.Tools;
 using BeldeRex.Tools.TypeConverters;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace BeldeRex.Settings
 {
@@ -31,23 +34,52 @@
         protected void SetPropertyValue<Tcontainer>(Tcontainer container, PropertyInfo property, string value)
             where Tcontainer : SettingContainerBase<Tcontainer>
         {
-            // Closing the generic method over the property type lets one code path handle every
-            // property type.
-            MethodInfo method = GetType().GetMethod(nameof(StringToT), BindingFlags.NonPublic | BindingFlags.Instance)
-                .MakeGenericMethod(property.PropertyType);
+            // The conversion finishes before the setter runs, so a string that cannot be converted
+            // leaves the property as it was.
+            object converted = InvokeForType(nameof(StringToT), property.PropertyType, value);
 
-            property.SetValue(container, method.Invoke(this, new[] { value }));
+            // A setter may reject the converted value, and SetValue wraps that exception as well.
+            WithoutWrapping(() =>
+            {
+                property.SetValue(container, converted);
+                return null;
+            });
         }
 
         protected string GetPropertyValue<Tcontainer>(Tcontainer container, PropertyInfo property)
             where Tcontainer : SettingContainerBase<Tcontainer>
         {
-            object value = property.GetValue(container);
+            object value = WithoutWrapping(() => property.GetValue(container));
 
-            MethodInfo method = GetType().GetMethod(nameof(TToString), BindingFlags.NonPublic | BindingFlags.Instance)
-                .MakeGenericMethod(property.PropertyType);
+            return (string)InvokeForType(nameof(TToString), property.PropertyType, value);
+        }
 
-            return (string)method.Invoke(this, new object[] { value });
+        private object InvokeForType(string methodName, Type type, object argument)
+        {
+            // Closing the generic method over the property type lets one code path handle every
+            // property type.
+            MethodInfo method = GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance)
+                .MakeGenericMethod(type);
+
+            return WithoutWrapping(() => method.Invoke(this, new object[] { argument }));
+        }
+
+        private static object WithoutWrapping(Func<object> reflectionCall)
+        {
+            // Pass exactly one reflective call at a time. Only the layer added by that call is
+            // removed, so a TargetInvocationException thrown by a converter itself is kept.
+            try
+            {
+                return reflectionCall();
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Unlike a plain throw of the inner exception, this keeps its stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         protected T StringToT<T>(string value)
@@ -68,7 +100,8 @@
             }
 
             // Types that DefaultConverter cannot handle go through Convert.ChangeType, which
-            // throws for strings it cannot convert.
+            // throws for strings it cannot convert. SetPropertyValue passes that exception on to
+            // its caller as it is, for example a FormatException for a malformed number.
             if (!DefaultConverter.CanConvert<T>())
             {
                 return (T)Convert.ChangeType(value, typeof(T));
@@ -105,6 +138,8 @@
         {
             // Throws InvalidOperationException if two converters share a DataType. The cast
             // assumes that a converter declaring DataType T implements ITypeConverter of T.
+            // Either failure reaches the callers of SetPropertyValue and GetPropertyValue under its
+            // own exception type.
             return (ITypeConverter<T>)Converters.SingleOrDefault(c => c.DataType == typeof(T));
         }
     }
